When the player reaches a boss spawn point while another boss is still being fought, a second boss comes in straight away. Both bosses then fight on the same boss road. Whichever dies first probably ends the boss state while the other is still fighting. A boss that arrives during a fight should instead wait until that fight is over and then come in. If the player has already gone past its spawn point, or its road piece has left the road, it should not come in at all. Minions and treasure-box enemies should come in exactly as they do today.

A spawn point's container sets every spawn point with the same containerId going in a single frame. This happens when the player comes within the container's activeDistance, and the loop in Update calls Spawn on each point. For the two boss types, Spawn takes the enemy from the pool, initialises it, and calls BossAppear. BossAppear sets BossDataManager.Instance.IsBossAppear to true and turns the road into GroundType.Boss, and its comment says the road is a boss's until the boss dies. Nothing in Spawn asks whether a boss fight is already going on. A boss spawn point reached during a fight therefore brings a second boss in next to the first, and BossAppear sets a flag that is already set.

That is the weakness. The boss state is one flag, not a count. When the first boss dies, the flag probably goes back to false and the road probably goes back to its ordinary type, while the second boss is still alive. The same happens when one container holds both a carrot boss and a cat boss: the second boss comes in during the first one's fight. The file gives no sign that two bosses at once are ever intended. Its own words speak of "the boss fight" and "the boss".

What I want is a queue of one per spawn point. If a boss spawn point is set going while IsBossAppear is true, it does not take its boss from the pool. It remembers that it is waiting. On each running frame it checks whether the fight is over, and brings its boss in as soon as it is. Minions and treasure-box enemies are not affected, because the check applies only to the two boss types.

I considered two other ways. One is to put the check in the container trigger in Update, so a whole container waits while a boss fights. That would also hold back minions that happen to share the container, and the task is only about bosses. The other is to drop the second boss outright. That loses a boss that a level designer placed on purpose and that the player should still meet. Waiting per spawn point keeps every placed boss, keeps containers as they are, and touches only the boss branches.

The structure is to split Spawn in two. The public Spawn keeps its name and signature, since the container loop calls it and other code may too. It becomes the place that decides. If the point is a boss and IsBossAppear is true, it sets a private bossWaiting flag, logs that the boss waits, and returns. Otherwise it calls a private SpawnNow that holds the body Spawn has today, unchanged. Keeping the body word for word in SpawnNow means every enemy that comes in at once gets exactly what it gets now: the same pool call, position, rotation, hold values, Init arguments and BossAppear call.

Update needs a branch for the waiting state. It must come after the GameState check, so that a paused game keeps the boss waiting rather than dropping it. It must come before the container lookup, because that container's hadUsed is already true and the early return there would otherwise stop the waiting point from ever being looked at again. While waiting, Update calls a WaitForFight method and returns.

WaitForFight first checks whether the boss can still be fought at all. SpawnNow places the boss at the spawn point's own position. If that point is already behind the player, the boss would come in where the player cannot face it. So I use a dot product like the one Update uses for the container trigger, but with player.forward against the vector from the player to the point rather than to the container. If it is below zero, the wait ends without a boss and a log line records that the boss was given up. Otherwise, if IsBossAppear is still true, it keeps waiting. Once the flag is false, it clears bossWaiting and calls SpawnNow.

Two waiting bosses can see the fight end in the same frame. That is safe without extra bookkeeping. Updates run one after another, and the first point's SpawnNow calls BossAppear synchronously, setting IsBossAppear back to true. The second point's check in the same frame then sees a fight again and keeps waiting for its turn. Only one boss comes in per ended fight, in whatever order the engine runs the Updates.

The road piece probably gets recycled once the player has passed it, and it may later be used again with hadUsed reset by whatever reuses it. So I add an OnDisable that clears bossWaiting. A piece that goes off the road stops waiting, and a reused piece never starts with a boss left over from its last showing. A disabled object gets no Update calls, so without this the flag would just sit there until the piece came back.

As an example, take a carrot boss point reached while a cat boss is fighting, with IsBossAppear true. Today, Spawn takes the carrot boss from the pool, calls Init with the drawn attack and angry lists, and calls BossAppear. Two bosses now stand on the road. With the new lines, Spawn logs that the carrot boss waits and takes nothing from the pool. Suppose the cat boss dies a few seconds later and IsBossAppear goes false while the point is still ahead of the player. On the next running frame, WaitForFight calls SpawnNow, and the carrot boss comes in with exactly the arguments it would have had.

A second example: a cat boss point whose container triggers while no boss fights and IsBossAppear is false. Both today and afterwards, Spawn goes straight to the same body and the cat boss comes in in the same frame. A minion point in a container triggered during a boss fight also comes in at once, as it does now, because IsBoss is false for 小怪 and 宝箱怪.

IsBoss is a small private property over enemyType that names the two boss values, so the type test is written once. The class summary says how a boss fights from its in point. I extend it to say that a boss arriving during another fight waits, and when it is given up. The Spawn summary gets a clause that a boss may wait. The BossAppear comment stays true as it is.

Nothing under EnemyControl's public surface changes shape. The enums, the RemoveEnemyEvent delegate and every serialized field stay as they are, so the record copy in ObstacleGroupTransition and the other uses of TrackType, EnemyDirType and RemoveEnemyEvent compile and behave as before. No new serialized field is introduced, so saved plans load unchanged.

A test should pin down four things. A boss point triggered while IsBossAppear is true takes nothing from the pool and comes in on the first running frame after the flag goes false. Two waiting points produce only one boss for one ended fight. A waiting point that ends up behind the player, or is disabled, never brings its boss in. Minion and treasure-box points come in immediately whatever the boss flag says.

@@ -6,7 +6,9 @@
 /// its enemy from SpawnManager where it stands, facing its way, on the plan's road piece. A minion comes in on its curve,
 /// by its fall or after its spawn effect, enters from its out track point to its in point and runs there; a treasure-box
 /// enemy does the same; a boss fights from its in point, the carrot boss with an attack and an angry list and its rest
-/// curves, the cat boss with a throw list. Its record is EnemyControlData (ObstacleGroupTransition).
+/// curves, the cat boss with a throw list. A boss whose container sets it going while another boss still fights waits
+/// for that fight to end and comes in then, or not at all once its spawn point is behind the player or off the road.
+/// Its record is EnemyControlData (ObstacleGroupTransition).
 /// </summary>
 public class EnemyControl : MonoBehaviour
 {
@@ -74,11 +76,18 @@
     public BossRewardData[] bossReward;
 
     EnemyContainer container;
+    // Set while the spawn point's boss waits for the boss fight before it to end.
+    bool bossWaiting;
 
     void Update()
     {
         if (Master.GameState != GameState.Running)
             return;
+        if (bossWaiting)
+        {
+            WaitForFight();
+            return;
+        }
         if (container == null)
             container = FindContainer();
         if (container == null || container.hadUsed)
@@ -100,10 +109,49 @@
         return null;
     }
 
+    bool IsBoss
+    {
+        get { return enemyType == EnemyType.胡萝卜Boss || enemyType == EnemyType.猫Boss; }
+    }
+
+    // A waiting boss comes in as soon as no boss fights; it is given up once its spawn point is behind the player, where
+    // it could not be fought.
+    void WaitForFight()
+    {
+        Transform player = PlayerControl.Instance.trans;
+        if (Vector3.Dot(player.forward, transform.position - player.position) < 0)
+        {
+            bossWaiting = false;
+            HowinLog.Log("EnemyControl: " + enemyType + " " + enemyId + " given up, the player passed it during another boss fight");
+            return;
+        }
+        if (BossDataManager.Instance.IsBossAppear)
+            return;
+        bossWaiting = false;
+        SpawnNow();
+    }
+
+    // The road piece leaving the road ends the wait: a piece used again starts without a waiting boss.
+    void OnDisable()
+    {
+        bossWaiting = false;
+    }
+
     /// <summary>
-    /// Takes the spawn point's enemy from the pool and sets it going.
+    /// Takes the spawn point's enemy from the pool and sets it going; a boss waits while another boss still fights.
     /// </summary>
     public void Spawn()
+    {
+        if (IsBoss && BossDataManager.Instance.IsBossAppear)
+        {
+            bossWaiting = true;
+            HowinLog.Log("EnemyControl: " + enemyType + " " + enemyId + " waits for the boss fight to end");
+            return;
+        }
+        SpawnNow();
+    }
+
+    void SpawnNow()
     {
         if (container == null)
             container = FindContainer();
